The overwrite and delete confirmations for presets put the whole preset name into their text, however long it is. A very long name buries the question the user has to answer, and can make the message box unwieldy. Long names should appear in these two prompts in a shortened form of at most sixty characters. Both the beginning and the end must stay readable, since similar presets often differ only in their last few characters, and no accented letter or emoji should be cut in half. Names that already fit must look exactly as they do today, and the yes/no answers must not change.

Both confirmations build their text by plain concatenation. OverwriteDialog puts templateName in front of " preset already exists." and DeleteDialog puts it between quotes after "Remove". Nothing limits the length, so the prompt is as long as the name. In the overwrite case the name comes first, which means a long one pushes the actual question down. In the delete case the closing quote and question mark drift away from the word "Remove". How the message box wraps or grows is decided elsewhere, but a short prompt is easier to read in any layout.

Preset names are probably typed by users or brought in with a collection, so I can't count on them being short. Limiting the length at the point of naming would be a different feature: it would restrict what people may call a preset and do nothing for long names that already exist. The prompts only need a form of the name that is fit for display. Shortening here leaves the real name alone, because both methods receive the string only to build a message and hand back a bool.

The simplest cut would keep the first characters and drop the rest. I don't want that for these questions, least of all for the delete one. Names such as a long title followed by "copy 2" and "copy 3" would then look identical just when the user has to be sure which one is going away. Taking the excess out of the middle keeps the start, which people recognise, and the end, which tells siblings apart. I settle on a limit of 60, with 20 reserved for the end and one for the ellipsis, which leaves 39 for the start.

Take a name made of 45 letters a followed by 45 letters b. Today the delete prompt quotes all 90 letters. With the new lines it quotes 39 letters a, the ellipsis and 20 letters b, which is 60 in total. A name like Sunset gives Remove "Sunset"? both before and after, because anything within the limit comes back untouched.

Counting plain chars would be risky at the cut points. An emoji outside the basic plane takes two chars, and an accented letter may be stored as a base letter plus a combining mark, so a Substring could leave half a symbol next to the ellipsis. StringInfo from System.Globalization counts and slices by text element, which avoids this. A string never has more text elements than chars, so a cheap Length check can let ordinary names through first. The second check, on text elements, is still needed for a name that exceeds 60 chars but not 60 visible symbols; that one must stay whole.

Two smaller cases matter. A null name concatenates today as if it were empty, while the StringInfo constructor throws on null, so the helper returns null as it came and the concatenation behaves as before. If a cut falls beside a space, the ellipsis would float between blanks, so I trim the end of the first part and the start of the last part. That can make the result slightly shorter than 60, never longer.

The sentence goes through TranslatorExtension.Translate with the name already inside it, and I keep that order. For long names the looked-up text now contains the shortened form, though a translation entry for a sentence with one particular long preset name is very unlikely. The comment in OverwriteDialog describes this joining, so it has to say that the displayed form is what gets joined. Moving the name out of the translated text would be worthwhile, but it depends on which entries the translations hold, and that is a separate question.

Tests can go through a fake dialog creator and check the text it receives. They should pin a name of exactly 60 characters staying whole, one of 61 being shortened with its last 20 characters intact, and two long names with different endings producing different prompts. A name with an emoji at the cut point should show no broken symbol. The results need pinning as well: Yes for overwriting and OK for deleting still return true, and anything else returns false.

@@ -14,12 +14,25 @@
     using Common.Infrastructure.Interfaces.Dialogs;
     using Common.Localizer.Helpers;
     using Core.Templates.Dialogs;
+    using System.Globalization;
     using System.Windows.Forms;
     using Luminar.UI.Dialogs;
     using DialogResult = Common.Infrastructure.Enums.Dialogs.DialogResult;
 
     internal class TemplateDialog : ITemplateDialog
     {
+        /// <summary>
+        /// Longest form of a preset name, in visible characters, that a prompt shows.
+        /// </summary>
+        private const int MaxDisplayedNameLength = 60;
+
+        /// <summary>
+        /// How many characters of that length are kept from the end of a shortened name.
+        /// </summary>
+        private const int DisplayedNameTailLength = 20;
+
+        private const string NameEllipsis = "…";
+
         /// <summary>
         /// Created lazily on first use by GetLoadTemplateCollectionDialog and kept for the lifetime
         /// of this instance, so later calls reuse the same dialog object.
@@ -37,10 +50,10 @@
 
         public bool OverwriteDialog(string templateName)
         {
-            // The template name is joined into the sentence before translation, so the whole text
-            // including the name is what gets looked up. Only a Yes answer counts as consent; any
-            // other result returns false.
-            var dialogResult = _dialogCreator.MessageBox.Show(TranslatorExtension.Translate("Confirm"), TranslatorExtension.Translate(templateName + " preset already exists. \n\nDo you want to overwrite it?"), CustomMessageBoxButton.YesNo);
+            // The displayed form of the name is joined into the sentence before translation, so the
+            // whole text including that form is what gets looked up. Only a Yes answer counts as
+            // consent; any other result returns false.
+            var dialogResult = _dialogCreator.MessageBox.Show(TranslatorExtension.Translate("Confirm"), TranslatorExtension.Translate(GetDisplayedName(templateName) + " preset already exists. \n\nDo you want to overwrite it?"), CustomMessageBoxButton.YesNo);
             return dialogResult == DialogResult.Yes;
         }
 
@@ -48,7 +61,7 @@
         {
             // Constructed with OK, then the initializer replaces Buttons with OKCancel and
             // relabels the OK button.
-            var messageBoxInfo = new MessageBoxInfo(TranslatorExtension.Translate("Confirm"), TranslatorExtension.Translate("Remove \"" + templateName + "\"?"), CustomMessageBoxButton.OK)
+            var messageBoxInfo = new MessageBoxInfo(TranslatorExtension.Translate("Confirm"), TranslatorExtension.Translate("Remove \"" + GetDisplayedName(templateName) + "\"?"), CustomMessageBoxButton.OK)
             {
                 Buttons = CustomMessageBoxButton.OKCancel,
                 OkButtonText = TranslatorExtension.Translate("Remove")
@@ -107,6 +120,28 @@
             _dialogCreator.MessageBox.Show(string.Empty, description, CustomMessageBoxButton.OK);
         }
 
+        private static string GetDisplayedName(string templateName)
+        {
+            if (templateName == null || templateName.Length <= MaxDisplayedNameLength)
+            {
+                return templateName;
+            }
+
+            // Counted in text elements, so that no emoji or accented letter is cut in half.
+            var nameInfo = new StringInfo(templateName);
+            var length = nameInfo.LengthInTextElements;
+            if (length <= MaxDisplayedNameLength)
+            {
+                return templateName;
+            }
+
+            // The middle is dropped, because similar names often differ only at the end.
+            var headLength = MaxDisplayedNameLength - DisplayedNameTailLength - NameEllipsis.Length;
+            var head = nameInfo.SubstringByTextElements(0, headLength).TrimEnd();
+            var tail = nameInfo.SubstringByTextElements(length - DisplayedNameTailLength).TrimStart();
+            return head + NameEllipsis + tail;
+        }
+
         private OpenFileDialog GetLoadTemplateCollectionDialog()
         {
             return _openFileDialog ?? (_openFileDialog = CreateLoadTemplateCollectionDialog());
